The vehicle storage screen always starts on the storage list, so a caller that wants to send the player straight to the shop cannot. Let Open take an optional VehicleListType after the battle index and start on that list; a call with only the battle index must still start on storage.

The chosen list has to belong to one opening. Today, closing the screen before both panels have entered still lets the late one fill the list and fire the tutorial trigger, and any later panel entry fills it again. Each opening should fill the list once, and never after Close.

Open reads only objs[0], unboxes it as an int and hands it to ShowVehicleStorage. Anything after that is silently ignored. When both panels have reported in, UGUICallAfterShowState calls StorageList.Init with VehicleListType.Storage written in as a constant. The enum has a Shop member and Init takes the type as a parameter, so the list is already able to start on either one. What is missing is a path from the caller's request to that call.

The request cannot be used at the moment it arrives, because the list is filled only after both enter callbacks have fired. Whatever list the caller names has to be held between Open and the second callback. That makes me look at how the waiting is tracked now, since the held value is only as trustworthy as the state it sits beside.

The waiting is two booleans, isCheckedLeft and isCheckedRight. ShowVehicleStorage sets both to false, each callback sets its own to true, and the fill runs whenever both are true. Nothing lowers them again once the fill has happened, and Close does not touch them. The remark that only the second of the two callbacks gets past the check holds for the first two calls after an opening, but a third one gets past it as well.

Two consequences follow. If the screen is opened, the list panel enters, and the player closes before the detail panel enters, then the detail callback finds both flags true and fills the list after Close has cleared it, with the tutorial callback passed along. And if either panel enters its state again while the screen is open, the list is initialised a second time. With a selectable starting list that second case gets worse, because a repeat would throw the player back to whatever list the opening asked for.

I could add a third field for the list type and leave the booleans as they are. That gives the feature, but it leaves three loose fields that only make sense together and that have to be reset together in several methods. I prefer one small object for one opening: it carries the requested list and the two panel marks, and its presence means the screen is still waiting. Dropping the reference ends the wait, so there is no combination of half-reset flags to reason about.

The object is a private nested class called PendingOpening, with a readonly ListType, a mark for each panel and an IsReady property that is true when both marks are set. ShowVehicleStorage creates a new one each time. It must do so before it asks the panel manager to show anything, because I do not know that the enter callbacks always arrive later; if one arrives during the call, the object is already there to receive it. The present code resets its flags at that same early point, so the order is kept.

Each callback now does nothing when no opening is pending. Otherwise it marks its panel and goes on to the shared check. That check returns while the opening is not ready; when it is, it copies the list type, sets the pending reference to null and only then calls Init. Clearing first matters: if filling the list causes a panel to enter again, the nested callback finds nothing pending and cannot start a second fill.

Close sets the pending reference to null as its first step, ahead of HideVehicle. The order relative to the other cleanup makes little difference on a normal close, but doing it first means the wait is abandoned even if hiding the preview fails. StorageList.Clear still comes last, and after it no late callback can put cards back into the list.

Take Open(3). Today the battle index is 3, both flags go false, the two callbacks arrive in either order and Init receives Storage. Under the new code objs has length 1, so the list type stays Storage, and the second callback passes Storage to Init with the same tutorial callback. Now take Open(3, VehicleListType.Shop). Today the second value is dropped and Init still receives Storage; afterwards the opening holds Shop and Init receives Shop.

For the interrupted case, take Open(3), the list panel entering, Close, then the detail panel entering. Today isCheckedLeft is already true, the late callback makes isCheckedRight true, and Init runs on a closed screen. With the new code Close has set the pending reference to null, so the late callback returns without marking anything and the list stays cleared. One limit remains: if the screen is reopened at once and a callback from the abandoned opening only arrives then, it counts towards the new one. The callbacks carry no argument that would tell the two apart, and the present flags have the same limit.

The second argument is optional by length, so the lobby edit menu, which opens this screen through UIController with just a battle index, keeps working as it is. When a second argument is present it is unboxed with a plain cast, matching how the battle index is treated: a wrong type throws instead of quietly falling back to storage. Both casts run before ShowVehicleStorage, so a bad call leaves any pending opening and the panels alone. OpenScreen probably forwards its extra arguments unchanged, which is worth confirming before the first shop caller is written.

The tutorial callback is passed for both list types, since an opening on the shop is still an opening of this screen. Whether Init invokes it for Shop in the same way as for Storage still has to be checked in the list class. I also want to check that nothing hides and shows one of the panels merely to refresh the cards, because that would have relied on the repeated fill. The header comment describes the flags and the arguments of Open, so it has to be rewritten to match.

Tests should pin down that an opening with only a battle index starts on storage, that one naming Shop starts on the shop list, and that the order in which the panels enter does not matter. They should also cover a close between the two callbacks, expecting an empty list and no tutorial trigger, and a third callback after the fill, expecting the list to be left as the player has it. A reopening after an abandoned shop opening, this time with only the battle index, should start on storage, which shows that the old request does not leak.

@@ -1,9 +1,11 @@
 /*
  * Screen that opens the vehicle list and detail panels together. Open needs a battle index as its
- * first argument and passes it to the detail panel. Each panel's enter-state callback sets a flag,
- * and the list is filled only after both have fired, whichever comes first. Filling the list then
- * fires the tutorial trigger. Close hides the preview model and the camera background, then clears
- * the list.
+ * first argument and passes it to the detail panel. An optional second argument names the list to
+ * start on; without it the screen starts on the storage list. Each panel's enter-state callback is
+ * marked on the pending opening, and the list is filled only after both have fired, whichever
+ * comes first. Filling the list ends the opening, so later callbacks do not fill it again, and
+ * then fires the tutorial trigger. Close drops an opening that is still pending, hides the preview
+ * model and the camera background, then clears the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
 		Storage,
     }
 
+	// One opening of the screen, kept from Open until both panels have entered their state.
+	private class PendingOpening
+	{
+		public readonly VehicleListType ListType;
+		public bool IsListPanelEntered;
+		public bool IsDetailPanelEntered;
+
+		public PendingOpening(VehicleListType listType)
+		{
+			ListType = listType;
+		}
+
+		public bool IsReady
+		{
+			get { return IsListPanelEntered && IsDetailPanelEntered; }
+		}
+	}
+
 	public VehicleStorageList StorageList;
 	[SerializeField] private VehicleStorageDetail storageDetail;
 
@@ -24,8 +44,8 @@
 
 	private Transform vehicleModelRoot;
 
-	private bool isCheckedLeft;
-	private bool isCheckedRight;
+	// Null when no opening is waiting for its panels.
+	private PendingOpening pendingOpening;
 
 	private void Start()
 	{
@@ -40,21 +60,32 @@
 	public override void Open(params object[] objs)
 	{
 		// objs[0] must be a boxed int, or the cast throws.
-		ShowVehicleStorage((int)objs[0]);
+		int battleIndex = (int)objs[0];
+
+		// objs[1] is optional. When given, it must be a boxed VehicleListType, or the cast throws.
+		VehicleListType listType = VehicleListType.Storage;
+		if (objs.Length > 1)
+		{
+			listType = (VehicleListType)objs[1];
+		}
+
+		ShowVehicleStorage(battleIndex, listType);
 	}
 
 	public override void Close()
 	{
+		// An opening that still waits for a panel must not fill the list after the screen is closed.
+		pendingOpening = null;
+
 		HideVehicle();
 		StorageList.Clear();
 	}
 
-	private void ShowVehicleStorage(int battleIndex)
+	private void ShowVehicleStorage(int battleIndex, VehicleListType listType)
 	{
-		// Resetting both flags makes each opening wait for both panels to enter again before the
-		// list is filled.
-		isCheckedLeft = false;
-		isCheckedRight = false;
+		// A new opening replaces any earlier one, so both panels have to enter again before the
+		// list is filled. It is set before the panels are shown, as their callbacks mark it.
+		pendingOpening = new PendingOpening(listType);
 
 		storageDetail.SetBattleIndex(battleIndex);
 		uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(listUguiPanel.name, uGUIPanelManager.PanelState.Show, true);
@@ -96,23 +127,39 @@
 
 	private void CheckLeftState()
 	{
-		isCheckedLeft = true;
+		// Without a pending opening the screen is closed or its list is already filled.
+		if (pendingOpening == null)
+		{
+			return;
+		}
+
+		pendingOpening.IsListPanelEntered = true;
 		UGUICallAfterShowState();
 	}
 
 	private void CheckRightState()
 	{
-		isCheckedRight = true;
+		if (pendingOpening == null)
+		{
+			return;
+		}
+
+		pendingOpening.IsDetailPanelEntered = true;
 		UGUICallAfterShowState();
 	}
 
 	private void UGUICallAfterShowState()
 	{
-		// Only the second of the two enter callbacks gets past this check.
-		if (isCheckedLeft && isCheckedRight)
+		if (!pendingOpening.IsReady)
 		{
-			StorageList.Init(VehicleListType.Storage, () => CheckTutorial());
+			return;
 		}
+
+		// The opening ends before the list is filled, so no further callback can fill it again.
+		VehicleListType listType = pendingOpening.ListType;
+		pendingOpening = null;
+
+		StorageList.Init(listType, () => CheckTutorial());
 	}
 
 	private void CheckTutorial()
